Club event pictures downloaded into an image can end up wrong, and they waste memory. If an image is asked for one picture and then another before the first arrives, whichever download finishes last stays on screen, so a slow older picture can replace the right one. Each downloaded picture also stays in memory after it is replaced or its image is gone.

A picture requested later must never be overwritten by one requested earlier. Downloaded pictures should be freed once replaced or once their image's object is destroyed, with that ownership documented for callers. Failed downloads must still leave the image unchanged.

`LoadImage` starts a coroutine on the image for every call with a non-empty link, and that coroutine assigns `image.sprite` as soon as its own download succeeds. Nothing connects two calls made for the same image. The coroutine knows its link and its image, but not whether a more recent request has already delivered. The order on screen is therefore the order of arrival, not the order in which the caller asked.

Take an image that is asked for a large picture A and right afterwards for a small picture B. Today, if B arrives first, the sprite becomes B, and when A arrives the same branch runs again and the sprite becomes A, which is the picture the caller no longer wants. With numbered requests, A is 1 and B is 2. B arrives, 2 is greater than the initial shown number 0, so B is displayed and the shown number becomes 2. When A arrives, 1 is not greater than 2, so the condition fails before any texture is created and B stays.

The second problem is ownership. Each success creates a `Texture2D` and a `Sprite`, and the only thing that keeps hold of them is the image. Unity does not release such objects when a sprite is swapped or a GameObject is destroyed; they stay until something destroys them or an unused-asset sweep runs. A 512 by 512 picture at four bytes per pixel is about one megabyte before mip levels, so ten successive loads into one image leave roughly ten megabytes where one is needed. A texture whose bytes do not decode is also left behind, because the present code simply skips the assignment.

Both problems need a little state per image that lives as long as the image's object. A static dictionary keyed by image would hold that state, but it would need its own cleanup for destroyed images, which is the very thing missing now. A small component beside the image gets `OnDestroy` from Unity, so the picture is released at the right moment with no registry to maintain. I keep it as a private nested class, because only `LoadImage` has any reason to use it, and the public signature of `LoadImage` stays as it is for `ClanEventController`, which passes an image and a link.

I considered stopping the previous coroutine whenever a new request comes in, and decided against it. If a screen refreshes often and asks for the same link each time, every call would cancel the one before it, and a slow connection might never show anything. Stopping a coroutine in the middle of its yield also bypasses the orderly end of the `using` block around the web request. Comparing numbers avoids both: every download runs to its end, and only one older than the picture already displayed is dropped.

That rule also keeps failure handling close to what it is now. If B fails, the shown number does not move, so A may still appear when it arrives, just as it does today. If A was displayed first and B fails later, A stays. A null image or an empty link still does nothing. On an inactive object the coroutine cannot start, and all that stays on the object is the small component and a request number that has been used up, which is harmless because the numbers only need to increase.

Replacing a picture releases the old sprite and its texture and then assigns the new sprite. `Destroy` takes effect at the end of the frame, so the image is never drawn with a destroyed sprite in between. Only the sprite created by this component is ever released; one that came from a prefab, or was set by other code, is never touched. The undecodable texture gets its own `Object.Destroy`, since it never reaches the component.

Releasing pictures does add one obligation: a sprite taken from an image filled this way and placed on another image goes blank once the first image moves on or is destroyed. The same holds for a cloned GameObject, whose image points at the original's sprite while its own component starts with nothing to release. I state this in the summary of `LoadImage`. Callers probably never share these sprites, but that still has to be checked in the club event screens.

A play mode test should pin down the ordering by serving two local pictures with the first one delayed, then asserting that the second is still displayed after both have finished. Another should load two pictures in turn and check, a frame later, that the first texture compares equal to null, and that the second does too once the GameObject is destroyed. A last case should feed bytes that are not an image and confirm that the existing sprite is unchanged.

@@ -37,27 +37,70 @@
 
 		/// <summary>
 		/// Downloads the picture at link into the image; a failed download leaves the image as it is.
+		/// A picture asked for earlier never replaces one asked for later. The picture is freed when
+		/// the next one replaces it or the image's object is destroyed, so do not share its sprite.
 		/// </summary>
 		public static void LoadImage(Image image, string link)
 		{
 			if (image != null && !string.IsNullOrEmpty(link))
 			{
-				image.StartCoroutine(LoadImageCoroutine(image, link));
+				var picture = image.GetComponent<DownloadedPicture>();
+				if (picture == null)
+				{
+					picture = image.gameObject.AddComponent<DownloadedPicture>();
+				}
+				image.StartCoroutine(LoadImageCoroutine(image, link, picture, ++picture.RequestCount));
 			}
 		}
 
-		private static IEnumerator LoadImageCoroutine(Image image, string link)
+		private static IEnumerator LoadImageCoroutine(Image image, string link, DownloadedPicture picture, int requestNumber)
 		{
 			using (UnityWebRequest request = UnityWebRequest.Get(link))
 			{
 				yield return request.SendWebRequest();
-				if (image != null && !request.isNetworkError && !request.isHttpError && request.downloadHandler != null && request.downloadHandler.data != null)
+				if (image != null && requestNumber > picture.ShownRequest && !request.isNetworkError && !request.isHttpError && request.downloadHandler != null && request.downloadHandler.data != null)
 				{
 					var texture = new Texture2D(2, 2);
 					if (texture.LoadImage(request.downloadHandler.data))
 					{
-						image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+						picture.Show(image, texture, requestNumber);
 					}
+					else
+					{
+						Object.Destroy(texture);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sits beside an image, numbers its downloads and owns the picture they put there.
+		/// </summary>
+		private class DownloadedPicture : MonoBehaviour
+		{
+			public int RequestCount { get; set; }
+			public int ShownRequest { get; private set; }
+			private Sprite _sprite;
+
+			public void Show(Image image, Texture2D texture, int requestNumber)
+			{
+				Release();
+				_sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				image.sprite = _sprite;
+				ShownRequest = requestNumber;
+			}
+
+			private void OnDestroy()
+			{
+				Release();
+			}
+
+			private void Release()
+			{
+				if (_sprite != null)
+				{
+					Destroy(_sprite.texture);
+					Destroy(_sprite);
 				}
 			}
 		}
